On the filtered bag pages of the backpack panel, clicking an item sometimes leaves an equipment slot highlighted. It happens when the item's position in the filtered list equals the number of the highlighted slot. The panel then forgets that the slot was selected, so choosing another equipment slot afterwards shows two highlights at once.

Any click on a bag cell should remove the equipment highlight, whatever the cell's position. At most one equipment slot should ever be lit, so the player can trust which item is selected. Selecting equipment slots, including the crystal slot, should otherwise behave as it does today.

The panel tracks the lit equipment slot in selectedEquipItem, with -1 meaning none, and the visible mark is that slot's m_Obj_Select object. Those two have to agree. Four click paths take care of this, each with its own copy of the same block: the branch in the slot click handler that runs when tempIndex is 7, OnClickEuqipBtn, OnClickBagBtn and OnClickBagWithSort. Every copy switches the old mark off only if it is active and selectedEquipItem differs from the index just clicked.

That comparison makes sense when both numbers are equipment slots, because clicking the lit slot again should leave it lit. In the two bag handlers it compares different things. In OnClickBagWithSort the index is a position on a filtered page, which the comment there says is offset by 8 before the itemGridNum check, so small values are ordinary bag cells. If the position happens to equal the lit slot number, the mark stays on, yet the next statement still sets selectedEquipItem to -1. State and display part company at that point.

Take slot 2 lit and a click on filtered position 2. Today the outer test passes, the inner one fails because 2 != 2 is false, the mark on slot 2 stays active and the field becomes -1. If the player then clicks slot 5, OnClickEuqipBtn sees -1, skips the switch-off and lights slot 5, so slots 2 and 5 are both lit. With position 3 instead, 2 != 3 holds and the mark goes out properly, which is why the fault only shows up now and then. Afterwards, both positions turn slot 2 off and leave the field at -1, and the later click on slot 5 lights only slot 5.

The smallest cure is to drop the index comparison from OnClickBagWithSort alone. I prefer to give the switch-off and the reset a single home, a small private method ClearEquipSelect, and have all four paths use it. The fault comes from a rule for one kind of index being copied to a place with another kind, and leaving four copies invites the same slip again. With the two steps in one method, the field cannot be reset while the mark stays on.

The bag handlers then call it unconditionally, since a bag click never means that an equipment slot should stay selected. OnClickBagBtn probably never hits the collision in practice, because the raw indices it receives should start after the equipment entries, but the comparison has no meaning there either. In both handlers the call stays ahead of the itemGridNum check, so a click that leads to AddItemCell also clears the highlight, collision or not.

The two equipment paths keep a comparison, now written at the call: they clear only when selectedEquipItem differs from the slot being clicked. Without it, a second click on the lit slot would switch its mark off and straight on again, which could restart anything attached to that object being enabled. When nothing is selected the comparison is true, so ClearEquipSelect is entered and returns at once on -1; it never indexes equipLBtnList with a negative number. With slot 2 lit and a click on slot 7, slot 2 goes dark and slot 7 lights, as happens today. The version check around that branch and the order of the statements after the block are untouched.

I am dropping the activeSelf test. Calling SetActive(false) on an object that is already inactive changes nothing, so the test protects nothing. Callers elsewhere only fetch the panel and open it, and the new method is private, so nothing they rely on moves.

A check should light slot 2, click position 2 on a filtered page, and confirm that the mark is off and that selecting slot 5 leaves exactly one mark. It should repeat this with a non-matching position such as 3, with a position that reaches AddItemCell, and with a second click on an already lit slot, which must stay lit.

@@ -295,13 +295,9 @@
                 {
                     if (!Manager<LoginManager>.Instance.IsAdvancedVerSion)
                     {
-                        if (selectedEquipItem != -1)
+                        if (selectedEquipItem != tempIndex)
                         {
-                            GameObject selectGameObject = equipLBtnList[selectedEquipItem].m_Obj_Select;
-                            if (selectGameObject.activeSelf && selectedEquipItem != tempIndex)
-                            {
-                                selectGameObject.SetActive(false);
-                            }
+                            ClearEquipSelect();
                         }
                         m_Com_Back.ClearSelect();
                         selectedEquipItem = tempIndex;
@@ -604,13 +600,9 @@
     /// </summary>
     private void OnClickEuqipBtn(int index)
     {
-        if (selectedEquipItem != -1)
-        {
-            GameObject selectGameObject = equipLBtnList[selectedEquipItem].m_Obj_Select;
-            if (selectGameObject.activeSelf && selectedEquipItem != index)
-            {
-                selectGameObject.SetActive(false);
-            }
+        if (selectedEquipItem != index)
+        {
+            ClearEquipSelect();
         }
         selectedEquipItem = index;
         equipLBtnList[index].m_Obj_Select.SetActive(true);
@@ -629,15 +621,7 @@
     /// </summary>
     private void OnClickBagBtn(int index)
     {
-        if (selectedEquipItem != -1)
-        {
-            GameObject selectGameObject = equipLBtnList[selectedEquipItem].m_Obj_Select;
-            if (selectGameObject.activeSelf && selectedEquipItem != index)
-            {
-                selectGameObject.SetActive(false);
-            }
-            selectedEquipItem = -1;
-        }
+        ClearEquipSelect();
         if (index >= PlayerDataHolder.GetPlayerFromUid(m_Uid).itemGridNum)
         {
             AddItemCell();
@@ -648,17 +632,23 @@
         ShowTips(iteminfo);
     }
 
+    /// <summary>
+    /// Turns off the highlighted equipment slot, if there is one, and resets selectedEquipItem.
+    /// Bag positions must not be compared with selectedEquipItem, which is an equipment slot.
+    /// </summary>
+    private void ClearEquipSelect()
+    {
+        if (selectedEquipItem == -1)
+        {
+            return;
+        }
+        equipLBtnList[selectedEquipItem].m_Obj_Select.SetActive(false);
+        selectedEquipItem = -1;
+    }
+
     private void OnClickBagWithSort(int index)
     {
-        if (selectedEquipItem != -1)
-        {
-            GameObject selectGameObject = equipLBtnList[selectedEquipItem].m_Obj_Select;
-            if (selectGameObject.activeSelf && selectedEquipItem != index)
-            {
-                selectGameObject.SetActive(false);
-            }
-            selectedEquipItem = -1;
-        }
+        ClearEquipSelect();
         // A filtered-page position is offset by 8 before the itemGridNum check. For example, with
         // itemGridNum 28, index 20 gives 28 ≥ 28 and calls AddItemCell.
         if (index + 8 >= PlayerDataHolder.GetPlayerFromUid(m_Uid).itemGridNum)
